When a cannon is destroyed, its bonus spray spawns 5 to 7 power-ups in one frame, and the boss-run spray spawns up to 6 plus a possible mega bonus. Each spawn looks up the prefab through the shared prefab registry and reads the cannon's world position again, even though neither changes during the burst. Each surge-mode burst also allocates a new callback for the delayed spawn. Cannons die in large numbers, so this per-spawn overhead adds up exactly when the frame is busiest. Spawning should cost less per bonus, with the same counts, values, impulses, timeouts and random rolls.

The work this class does happens almost entirely at the moment a cannon is hit or destroyed. Several cannon types call into it: DualCannon, SingleCannon and SpinCannon all call GeneratePowerUpBurst, and DualCannon also calls GenerateBossRunBonus with a level derived from its armour damage. That moment is already an expensive frame, with explosions and several objects being instantiated together. Whatever the spawning loops do beyond the instantiation itself is overhead I want to strip.

In GenerateBouncingBonus, each pass of the loop calls SpriteHelper.CreateGameObjectFromPrefabResource with GamePrefabs.instance.PowerUpBonus and transform.position. GenerateBossRunBonus does the same. Neither argument can change between iterations. The cannon does not move while its own loop runs, and the prefab registry is fixed. Reading transform.position is a call into the engine that has to produce a world-space position. GamePrefabs.instance is probably a singleton accessor, which means at least a static lookup, and perhaps more. Repeating both per bonus is pure loop-invariant work.

The boss-run path has one more copy of this. When valueLevel is above 5 and the one-in-three roll comes up 0, it calls the public GenerateMegaBonus(), and that method reads transform.position once again. The public method has to stay parameterless, because other code may call it directly. So I keep it as a thin wrapper that reads the position and forwards it to a private overload taking a Vector3. GenerateBossRunBonus then passes along the position it has already read. Existing callers of GenerateMegaBonus() resolve to the same public method and get the same result.

The surge branch of GeneratePowerUpBurst passes the method group GenerateSurgePowerUp to DOVirtual.DelayedCall. C# turns that into a fresh TweenCallback delegate on every call, so every surge-mode burst from every cannon creates a small garbage object. I keep a private TweenCallback field and fill it on first use inside GeneratePowerUpBurst, then hand the same delegate to DelayedCall each time after that. TweenCallback comes from DG.Tweening, which the file already imports.

I could assign the delegate in Awake instead. But derived cannons override Awake, and although DualCannon and SingleCannon call base.Awake first, a cannon that forgot to would pass null to DelayedCall. Lazy assignment at the point of use removes that dependency on Awake ordering, and it costs one null check per burst.

I also considered two larger options: pooling the PowerUp objects, or merging the two bonus loops into one shared helper. Pooling would have to reach into PowerUp's timeout and collection handling, which live elsewhere. It would be a different and much larger change. A shared helper would have to take the prefab as a parameter. I cannot pin down that parameter's type from here, since the prefab is only ever passed straight into CreateGameObjectFromPrefabResource. Hoisting the value into a var local inside each method avoids naming the type at all, and it keeps the two loops readable side by side.

Behaviour has to stay exactly the same. Random.Range(5, 8) and Random.Range(2, 7) are still called before the prefab and position are read, and reading those values does not touch the random state. So the count roll, the per-bonus spawns and the later mega-bonus roll Random.Range(0, 3) keep their order in the random sequence. Inside each iteration the calls on PowerUp keep their order: BouncingPowerUp, AllowCollectionDelay, the score setter, ApplyImpulse, SetTimeout. The values are unchanged, with impulses of 500/3000, 500/2000 and 500/1000 and timeouts of 10, 7 and 10.

Here is an example. Take a non-surge burst where Random.Range(5, 8) returns 7. Today that means seven reads of transform.position and seven GamePrefabs.instance lookups. With the change it means one of each, followed by seven instantiations at the same point. For a boss-run call with valueLevel 8, Random.Range(2, 7) returning 6, and the mega roll returning 0, today there are seven position reads: six in the loop and one inside GenerateMegaBonus. With the change there is one, and all seven objects still spawn at that point. With valueLevel 3 no mega roll happens in either version, and the loop saving is the same.

One edge case is a cannon that a derived class moves during its own destruction. Even then the position is read synchronously at the start of the burst, before any spawning, and nothing inside the loop moves the cannon. The delayed surge spawn still reads transform.position when it fires, half a second later, just as it does now. So the surge timing and placement are unchanged.

A test can run GenerateBouncingBonus and GenerateBossRunBonus with a seeded Random.state. It should check that the number of PowerUp objects spawned, their positions and their score settings match the old behaviour. It should also check that the mega bonus appears for the same seeds when valueLevel is 6 or higher. A second test can call GeneratePowerUpBurst twice in surge mode and check that both delayed spawns still fire, which confirms that the reused callback works.

@@ -11,6 +11,9 @@
 public class BaseCannon : MonoBehaviour
 {
     protected GameplayManager _gameplayManager;
+
+    // Built once per cannon so repeated surge bursts do not allocate a new delegate each time.
+    private TweenCallback _surgePowerUpCallback;
 
     protected virtual void Awake()
     {
@@ -28,8 +31,13 @@
         if (_gameplayManager.IsSurgeMode)
         {
             // Surge mode gets a single power-up after a 0.5 s delay; every other mode gets the
-            // immediate bonus spray.
-            DOVirtual.DelayedCall(0.5f, GenerateSurgePowerUp);
+            // immediate bonus spray. The callback is created on first use and reused afterwards.
+            if (_surgePowerUpCallback == null)
+            {
+                _surgePowerUpCallback = GenerateSurgePowerUp;
+            }
+
+            DOVirtual.DelayedCall(0.5f, _surgePowerUpCallback);
         }
         else
         {
@@ -41,9 +49,14 @@
     {
         // Integer Random.Range excludes its upper bound, so this spawns 5 to 7 bonuses.
         var bonusCount = Random.Range(5, 8);
+
+        // The prefab and the cannon's world position do not change while the spray is spawned, so
+        // they are read once instead of once per bonus.
+        var bonusPrefab = GamePrefabs.instance.PowerUpBonus;
+        var spawnPosition = transform.position;
         for (var i = 0; i < bonusCount; i++)
         {
-            var go = SpriteHelper.CreateGameObjectFromPrefabResource(GamePrefabs.instance.PowerUpBonus, transform.position);
+            var go = SpriteHelper.CreateGameObjectFromPrefabResource(bonusPrefab, spawnPosition);
             
             var powerUp = go.GetComponent<PowerUp>();
             powerUp.BouncingPowerUp = true;
@@ -58,9 +71,13 @@
     {
         // Spawns 2 to 6 bonuses, since the integer upper bound is exclusive.
         var bonusCount = Random.Range(2, 7);
+
+        // Read once for the whole burst, including the optional mega bonus below.
+        var bonusPrefab = GamePrefabs.instance.PowerUpBonus;
+        var spawnPosition = transform.position;
         for (var i = 0; i < bonusCount; i++)
         {
-            var go = SpriteHelper.CreateGameObjectFromPrefabResource(GamePrefabs.instance.PowerUpBonus, transform.position);
+            var go = SpriteHelper.CreateGameObjectFromPrefabResource(bonusPrefab, spawnPosition);
             
             var powerUp = go.GetComponent<PowerUp>();
             powerUp.BouncingPowerUp = true;
@@ -80,13 +97,18 @@
                 return;
             }
 
-            GenerateMegaBonus();
+            GenerateMegaBonus(spawnPosition);
         }
     }
 
     public void GenerateMegaBonus()
     {
-        var go = SpriteHelper.CreateGameObjectFromPrefabResource(GamePrefabs.instance.PowerUpMegaBonus, transform.position);
+        GenerateMegaBonus(transform.position);
+    }
+
+    private void GenerateMegaBonus(Vector3 position)
+    {
+        var go = SpriteHelper.CreateGameObjectFromPrefabResource(GamePrefabs.instance.PowerUpMegaBonus, position);
 
         var powerUp = go.GetComponent<PowerUp>();
         powerUp.BouncingPowerUp = true;
